When an installation runs from an answers file and the operator's email address in it fails validation, the installer falls back to asking for the address. The question then offers only the stored address, so if nothing is stored, the person at the console has no hint of what the answers file contained and must retype the whole address to fix what may be a one-character typo. When no address is stored, the question should suggest the rejected address from the answers file. A stored address must still win, and valid answers files must behave exactly as they do today.

`CheckBeforeRequest` looks at the first extension in `settings.SetupConfig.Extensions` when `settings.InstallFromConfig` is true. If that extension has an `EmailAddress` and `emailProvider.Validate` returns null for it, the address is written to `mcwSettings.OperatorExtensionEmailAddress`, printed, and the method returns null. If validation reports an error, nothing is stored and the method ends with `StdRequestResults.NotSkipRequest`. `RequestData` then sets `emailProvider.SuggestedValue` from `mcws.OperatorExtensionEmailAddress` alone, so the rejected address is lost between the two methods.

The existing comment in `RequestData` shows that offering an invalid value is already intended: a restored address that failed validation is offered as the default answer. It works for the backup because that address already sits in the stored setting. The answers file address only reaches that setting after it has passed validation, so the same courtesy never applies to it. I want the two sources to behave alike at the prompt.

The quickest fix would be to store the rejected address in `OperatorExtensionEmailAddress` before returning `NotSkipRequest`. I don't want that, because an invalid address would then sit in the settings before anyone has confirmed it, and it would overwrite a restored one. Remembering the address in a field during `CheckBeforeRequest` is another option, but then `RequestData` would depend on the earlier call having happened on the same instance. Both methods receive `settings`, so a small static helper, `GetAnswersFileAddress`, can read the address whenever it is needed. It also keeps the rule that the first extension is the operator's in one place.

The helper returns null when `InstallFromConfig` is false, and null-conditional access covers a missing or empty `Extensions` list and an extension without an address. `CheckBeforeRequest` can therefore drop its outer condition and test only for a non-null address that validates. An empty string in the answers file still goes to `Validate` as it does now, so the acceptance rule does not move. In `RequestData` the stored address keeps priority, and the answers file is consulted only when the stored one is null or empty. A null or blank answers file address is ignored there, which leaves the suggestion exactly as the stored value has it.

Take an answers file whose first extension has the address `operator@`, assume `Validate` reports an error for it, and let the stored address be null. Today `CheckBeforeRequest` returns `NotSkipRequest` and `SuggestedValue` becomes null, so the prompt has nothing to offer. With the change the first method gives the same result, but `SuggestedValue` becomes `operator@`, ready to be corrected. If a stored address `admin@` is present in the same situation, `SuggestedValue` is `admin@` both before and after.

What happens when the user simply accepts the suggestion is up to the email provider. It probably validates the accepted answer like any other, since an invalid restored address can already be suggested, but that is worth confirming. The setting itself is still written only by the callback passed to `emailProvider.RequestData`, or by `CheckBeforeRequest` after a successful validation. The class comment says that only the stored address is suggested, so it has to mention the second source too, and the constructor call in the menu chain is unaffected.

Tests should pin down that a rejected answers file address becomes the suggestion when nothing is stored, and that the setting stays unset until the prompt is answered. They should also cover a stored address taking precedence, an answers file address being ignored when `InstallFromConfig` is false, and a missing or empty `Extensions` list leaving the suggestion as it was. One more case should confirm that a valid address from the answers file is still stored and printed, with null returned.

@@ -2,7 +2,8 @@
  * Fills the operator's email address from a backup, from the first extension in the answers file,
  * or by prompting. CheckBeforeRequest tries the backup value first and then the config value,
  * accepting each only when the email provider's Validate reports no error. RequestData prompts,
- * offering the currently stored address as the suggestion.
+ * offering the currently stored address as the suggestion, or the address from the answers file
+ * when nothing is stored.
  */
 using PostInstall.DataProviders;
 
@@ -32,19 +33,14 @@
             }
         }
 
-        if (settings.InstallFromConfig)
+        // An address that fails validation is not stored here; RequestData may offer it for
+        // correction instead.
+        var answersFileAddress = GetAnswersFileAddress(settings);
+        if (answersFileAddress is not null && emailProvider.Validate(answersFileAddress) is null)
         {
-            // The first extension in the answers file is taken as the operator's. A missing or
-            // empty Extensions list leaves operatorExtension null, which the null-conditional
-            // check below handles.
-            var operatorExtension = settings.SetupConfig.Extensions?.FirstOrDefault()!;
-            if (operatorExtension?.EmailAddress is not null
-                && emailProvider.Validate(operatorExtension.EmailAddress) is null)
-            {
-                mcwSettings.OperatorExtensionEmailAddress = operatorExtension.EmailAddress;
-                console.WriteLine($"{Strings.Get("OPERATOR_EMAIL_ADDRESS")} {mcwSettings.OperatorExtensionEmailAddress}");
-                return null;
-            }
+            mcwSettings.OperatorExtensionEmailAddress = answersFileAddress;
+            console.WriteLine($"{Strings.Get("OPERATOR_EMAIL_ADDRESS")} {mcwSettings.OperatorExtensionEmailAddress}");
+            return null;
         }
 
         return StdRequestResults.NotSkipRequest;
@@ -54,12 +50,32 @@
     {
         var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
         // The stored address, such as a restored one that failed validation, is offered as the
-        // default answer.
-        emailProvider.SuggestedValue = mcws.OperatorExtensionEmailAddress;
+        // default answer. Without one, the address rejected from the answers file is offered.
+        var suggestedAddress = mcws.OperatorExtensionEmailAddress;
+        if (string.IsNullOrEmpty(suggestedAddress))
+        {
+            var answersFileAddress = GetAnswersFileAddress(settings);
+            if (!string.IsNullOrWhiteSpace(answersFileAddress))
+            {
+                suggestedAddress = answersFileAddress;
+            }
+        }
+
+        emailProvider.SuggestedValue = suggestedAddress;
         return emailProvider.RequestData(existingAnswer, value =>
         {
             mcws.OperatorExtensionEmailAddress = value;
             return null;
         });
     }
+
+    // The first extension in the answers file is taken as the operator's. The result is null when
+    // the installation does not run from an answers file, or when the Extensions list is missing
+    // or empty.
+    private static string? GetAnswersFileAddress(SetupSettings settings)
+    {
+        return settings.InstallFromConfig
+            ? settings.SetupConfig.Extensions?.FirstOrDefault()?.EmailAddress
+            : null;
+    }
 }
